The second Mecha Agni does avoidable work on every frame of its attack loop. In Idle, the bob speed comes from a cosine call every frame, even though it only ever covers the same 60 frame counts. Each cycle also allocates a fresh Idle and a fresh LaserAttack state object, so garbage builds up for as long as the fight lasts.

The per-frame update should be cheaper and the loop should stop allocating. Behaviour must stay exactly the same: the same bob speeds, the same 60-frame idle, and exactly one laser per attack on every cycle, not only the first.

MechaAgni2 runs its whole behaviour through `update`. That method hands the current state to `FSM<MechaAgni2>.ExecuteStep` every game frame, so the `update` methods of `Idle` and `LaserAttack` are the hot path for this boss.

In `Idle.update`, the counter `ctr` goes up by one each frame. `vel.vspeed` is then set to `Math.Cos(ctr / 15.0) * 0.25`. When `ctr` reaches 60, vspeed is zeroed and a `new LaserAttack()` is returned. `LaserAttack.update` in turn returns `new Idle()` once `anim.curr()` reports "idle" again. That gives two costs. The first is a transcendental call on every idle frame, when the argument can only be one of sixty values. The second is two heap allocations per attack cycle, repeated for as long as the boss is alive.

For the bob, the inputs form a small fixed set, so I precompute them. `Idle` gets a private constant for the 60-frame duration, in place of the bare 60 in the comparison. It also gets a static readonly table with one entry per possible `ctr` value from 0 through that duration. The table is built once with the exact same expression, `Math.Cos(i / 15.0) * 0.25`. Each entry is therefore the same double the old code produced, not an approximation. The per-frame work becomes one array read.

I considered an incremental scheme that advances the cosine with the angle-addition formula. It would build up rounding drift and give slightly different speeds, so the table is the safer choice. It is also only 61 doubles, shared by every instance because it depends on nothing per-object.

Here are two sample frames. On the first idle frame, `ctr` is 1. The old code computes cos(0.0667) × 0.25, about 0.2494. The new code reads index 1 of the table, which holds that same value. On frame 60, both versions first assign about cos(4) × 0.25, roughly −0.1634. Both then overwrite it with 0 and leave the state. Indexing the table by `ctr` directly means index 0 is never read, since `ctr` is incremented before use. I keep that slot anyway, so the index is simply the frame count and there is no off-by-one to reason about.

For the allocations, I give each MechaAgni2 one `Idle` and one `LaserAttack` instance as readonly fields. `init` starts with the idle instance, and the two transitions return the other object's field instead of calling `new`. The nested classes can reach the enclosing type's private fields, so nothing has to become public.

I decided against making these instances static singletons. Each state carries per-boss data: `ctr` in Idle and `laserSpawned` in LaserAttack. Two bosses in one scene would then corrupt each other's counters. Instances per object are the right scope.

Reuse brings the main edge case. The old code relied on fresh objects to start with `ctr` at 0 and `laserSpawned` at false. With reused instances, the second cycle would start with `ctr` at 60 and would never hit the `==` check again. It would also index past the table. The second attack would never spawn a laser because `laserSpawned` is still true. So both `enter` methods must reset their fields: `ctr = 0` in Idle and `laserSpawned = false` in LaserAttack.

This depends on `enter` running on every transition. `init` calls it explicitly for the first state. Both `enter` methods are also what switch the animation and direction, so the FSM step probably calls `enter` on each returned state. Otherwise the laser animation would never play today either. That is worth confirming in `FSM.ExecuteStep`, but the current behaviour already requires it.

Returning an instance that already exists is harmless as a transition target. The returned object is always the other state, never the current one, so an identity check in the FSM would still see a change.

Several things stay exactly as they are: the animation names, the spawn trigger frame "laser_attack15", the direction handling, and the one-laser-per-attack guard. I update the comment on `laserSpawned` to say that it is reset on entry. I also update the bob comment to say the value comes from the precomputed table. The rest of the program only looks the boss up with `Scene.One<MechaAgni2>()`, and the public nested classes keep their parameterless constructors, so nothing outside this class has to change.

A test should pin down the state reuse. It should advance the boss through at least two full Idle→LaserAttack→Idle cycles. It should then assert that each idle phase lasts exactly 60 frames and that exactly one MA2Laser is created per attack, including the second. It should also compare `vel.vspeed` on a few idle frames, such as frame 1 and frame 59, against `Math.Cos(ctr / 15.0) * 0.25`, and check that vspeed is 0 at the moment LaserAttack begins.

@@ -32,6 +32,13 @@
         
         private State<MechaAgni2> state;
 
+        /// <summary>
+        /// The two states are reused for every attack cycle instead of being allocated on each
+        /// transition; their enter methods reset whatever per-cycle data they keep.
+        /// </summary>
+        private readonly Idle idleState = new Idle();
+        private readonly LaserAttack laserAttackState = new LaserAttack();
+
         public override void init()
         {
             add(new Renderable { depth = 30100});
@@ -61,7 +68,7 @@
                 new RenderNodes.SpriteRenderNode()
             });
 
-            state = new Idle();
+            state = idleState;
             state.enter(this);
         }
 
@@ -72,10 +79,33 @@
 
         public class Idle : State<MechaAgni2>
         {
+            /// <summary>
+            /// Number of frames spent bobbing before the laser attack starts.
+            /// </summary>
+            private const int DURATION = 60;
+
+            /// <summary>
+            /// Vertical speed for each value of ctr, from 0 to DURATION. Filled once with the
+            /// same expression the bob is defined by, so the values match it exactly.
+            /// </summary>
+            private static readonly double[] BOB_SPEEDS = BuildBobSpeeds();
+
             private int ctr = 0;
+
+            private static double[] BuildBobSpeeds()
+            {
+                double[] speeds = new double[DURATION + 1];
+                for (int i = 0; i < speeds.Length; i++)
+                {
+                    speeds[i] = Math.Cos(i / 15.0) * 0.25;
+                }
+                return speeds;
+            }
 
             public override void enter(MechaAgni2 obj)
             {
+                // The instance is reused across cycles, so the counter restarts here.
+                ctr = 0;
                 obj.anim.change("idle");
                 obj.dir = Direction.LEFT;
             }
@@ -84,13 +114,13 @@
             {
                 ctr++;
 
-                // Bobs within ±0.25 px per frame. vspeed is zeroed before leaving so that
-                // LaserAttack starts still.
-                obj.vel.vspeed = Math.Cos(ctr / 15.0) * 0.25;
-                if (ctr == 60)
+                // Bobs within ±0.25 px per frame, read from the precomputed table. vspeed is
+                // zeroed before leaving so that LaserAttack starts still.
+                obj.vel.vspeed = BOB_SPEEDS[ctr];
+                if (ctr == DURATION)
                 {
                     obj.vel.vspeed = 0;
-                    return new LaserAttack();
+                    return obj.laserAttackState;
                 }
 
                 return null;
@@ -101,12 +131,13 @@
         {
             /// <summary>
             /// The trigger frame can stay up for several game frames, so this flag limits each
-            /// attack to one laser.
+            /// attack to one laser. It is reset on entry because the instance is reused.
             /// </summary>
             private bool laserSpawned = false;
 
             public override void enter(MechaAgni2 obj)
             {
+                laserSpawned = false;
                 obj.anim.change("laser_attack");
                 obj.dir = Direction.RIGHT;
             }
@@ -115,7 +146,7 @@
             {
                 if (obj.anim.curr() == "idle")  //once the laser anim ends, return to Idle state
                 {
-                    return new Idle();
+                    return obj.idleState;
                 }
                 else if (!laserSpawned && obj.anim.frameName() == "laser_attack15") //when 'laser_attack15' frame comes on, spawn laser
                 {
